The updater takes its silent mode, automatic download and automatic install choices only from the stored settings. A program that starts the updater and wants one unattended run, or one run with a window, has to change the user's saved preferences first.

Let the caller decide these for a single run with the arguments silentmodus=, autodownload= and autoinstall=, each taking true or false. An argument that is given wins over the stored setting for that run and is not saved. Without it, or with an unusable value, the stored setting applies as it does today.

The three properties SilentModus, AutoDownload and AutoInstall each return whatever Settings.UpdateSettings.GetValue finds under XMLSECTION, with false as the fallback. Nothing else feeds into them. The updater is started by another program that already describes itself through arguments, yet that program has no say in whether this particular run is silent, downloads automatically or installs automatically. Its only route is to rewrite the stored preference before the start, and probably to put it back afterwards, which is clumsy and leaves the user with a changed setting if the second step never happens.

What I want is a third state next to true and false: "the caller said nothing". A nullable Boolean per switch expresses that directly. Each getter then returns the argument value if there is one and otherwise evaluates the same GetValue call as now. With a plain Boolean I could not tell silentmodus=false from a missing argument, and the false case matters: it is how a caller asks for a window although the user has stored silent mode.

The tempting shortcut is to write the argument into the settings while reading it, since the getters would then need no change at all. That turns a choice for one run into a permanent one, which is exactly the awkwardness I am trying to remove. Keeping the values in fields of the Controller means they disappear with the process. It also fixes the answer for the whole run when an argument is present, whereas the stored value is looked up on every access.

For the parsing I do not follow the substring match that the loop uses for the existing arguments. Under that rule programm=SilentmodusTool would count as a silent mode argument merely because of the program's name. The new switches therefore compare the part before '=' with the full name, ignoring case. The substring rule does happen to tolerate a prefix such as /programm=Foo, so I strip leading '-' and '/' from the name to let the new arguments be written in the same manner.

The loop also has a sharp edge: a known argument without '=' throws at arrStr[1], and everything after it is skipped. The switches should not add to that. The helper checks that the split gives exactly two parts and uses Boolean.TryParse, so a bare silentmodus, or silentmodus=on, simply leaves the field as it was and the loop goes on. The comment above the loop describes one rule for all arguments, so it has to be reworded. A switch placed behind a malformed older argument is still lost, and I leave that behaviour alone.

Take the arguments programm=Foo and silentmodus=true with a stored silentmodus of false. Today CalledProgramName becomes "Foo" and SilentModus returns false, because the getter only asks the settings. With the new lines CalledProgramName is still "Foo", the field holds true, and SilentModus returns true while the stored value remains false. With silentmodus=on instead, TryParse fails, the field stays null and the getter returns the stored false.

Existing callers keep what they have. CompareVersions builds a Version from CalledProgramVersion, and the way that value is read does not change. If a switch is given twice, the last usable value wins, since the helper hands back the current value when it has nothing better. One point still has to be checked: if the window offers these preferences for editing and fills its controls from AutoDownload or AutoInstall, saving there could store a value that came from an argument.

A test should pin down the combinations that differ: stored true with argument false, stored false with argument true, and no argument with either stored value. Beyond that it should cover mixed case such as SilentModus=TRUE, a leading slash, an unusable value, a bare name followed by a valid argument that must still be read, and a program name that contains a switch name. It should also confirm that the settings hold the same values after the arguments are read as before.

@@ -70,6 +70,15 @@
         /// window has closed.
         /// </summary>
         private Boolean _closing = false;
+
+        /// <summary>
+        /// Values of the silentmodus, autodownload and autoinstall arguments. They stay null when
+        /// the argument is missing or unusable; the stored setting then applies. They are never
+        /// written to the settings.
+        /// </summary>
+        private Boolean? _silentmodus_arg;
+        private Boolean? _autodownload_arg;
+        private Boolean? _autoinstall_arg;
         #endregion
 
         #region Ereignisdeklarationen
@@ -191,19 +200,19 @@
 
         private Boolean SilentModus {
             get {
-                // Read from the settings on each access, not cached; false when the key is
-                // missing.
-                return (Boolean)Settings.UpdateSettings.GetValue(XMLSECTION, "silentmodus", false);
+                // A command line argument wins for this run. Otherwise read from the settings on
+                // each access, not cached; false when the key is missing.
+                return _silentmodus_arg ?? (Boolean)Settings.UpdateSettings.GetValue(XMLSECTION, "silentmodus", false);
             }
         }
         internal Boolean AutoDownload {
             get {
-                return (Boolean)Settings.UpdateSettings.GetValue(XMLSECTION, "autodownload", false);
+                return _autodownload_arg ?? (Boolean)Settings.UpdateSettings.GetValue(XMLSECTION, "autodownload", false);
             }
         }
         internal Boolean AutoInstall {
             get {
-                return (Boolean)Settings.UpdateSettings.GetValue(XMLSECTION, "autoinstall", false);
+                return _autoinstall_arg ?? (Boolean)Settings.UpdateSettings.GetValue(XMLSECTION, "autoinstall", false);
             }
         }
 
@@ -418,15 +427,22 @@
         /// <code>
         /// Programm:xxx Programname
         /// Programversion:xxx Programmversion
+        /// silentmodus=true|false Silentmodus, nur in diesem Lauf
+        /// autodownload=true|false Automatischer Download, nur in diesem Lauf
+        /// autoinstall=true|false Automatische Installation, nur in diesem Lauf
         /// </code>
         private void ReadHandleParam(ref String[] args) {
             try {
                 String[] arrStr = new String[args.Length];
-                // Each argument is matched by substring, ignoring case, and its value is the part
-                // after '='. For example, "programm=Foo" sets CalledProgramName to "Foo". An
-                // argument without '=' throws at arrStr[1], and the empty catch then skips all
-                // remaining arguments.
+                // The three true/false switches are matched by their whole name in ReadSwitch,
+                // which never throws on a malformed one. Every other argument is matched by
+                // substring, ignoring case, and its value is the part after '='. For example,
+                // "programm=Foo" sets CalledProgramName to "Foo". Such an argument without '='
+                // throws at arrStr[1], and the empty catch then skips all remaining arguments.
                 for (Byte i = 0; i < args.Length; i++) {
+                    _silentmodus_arg = ReadSwitch(args[i], "silentmodus", _silentmodus_arg);
+                    _autodownload_arg = ReadSwitch(args[i], "autodownload", _autodownload_arg);
+                    _autoinstall_arg = ReadSwitch(args[i], "autoinstall", _autoinstall_arg);
                     if (args[i].ToLower().IndexOf("programm") != -1) {
                         arrStr = args[i].Split('=');
                         CalledProgramName = arrStr[1];
@@ -462,6 +478,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of arg if it has the form name=true or name=false, ignoring case and
+        /// a leading '-' or '/'; otherwise returns current.
+        /// </summary>
+        private static Boolean? ReadSwitch(String arg, String name, Boolean? current) {
+            Boolean value;
+            String[] arrStr = arg.Split('=');
+            if (arrStr.Length == 2
+                && String.Equals(arrStr[0].TrimStart('-', '/'), name, StringComparison.OrdinalIgnoreCase)
+                && Boolean.TryParse(arrStr[1], out value)) {
+                return value;
+            }
+            return current;
+        }
+
         private void StartDownload() {
             try {
                 // Each call starts a new thread but reuses the same DownloadThread instance. When
